The tests for the jobs started from the main window use fixtures too even to catch a mix-up. The comparison test has no file that exists only on the right and none that is newer on the left. The checksum and rename test gives both files the same text, so results landing on the wrong file go unnoticed. The restart test never checks how the right side was sorted. Make these tests tell left from right and one file from another, and cover comparing the same two folders the other way round. Keep every existing check.

These tests drive jobs that pair things up: a left folder with a right one, a file with its digest, an old name with a new one, a side of the window with its saved state. For each pair there are two questions, whether a result appears and whether it belongs to the right partner. The present lines mostly answer the first. The second slips through because the fixtures are even where they should be lopsided, or lopsided in one direction only.

The comparison test shows it best. It writes same.txt on both sides, left.txt on the left only, and old.txt with the left copy a day older and shorter. The form must then show two rows, with left.txt pointing right and old.txt pointing left. So the only file missing from one side is missing from the right, and the only file with two differing copies has its newer copy on the right.

Suppose the form sent every file with two differing copies to the left, without looking at the dates. Under the present lines old.txt still reads "←" and is still checked, so the test passes. Once there is also a fresh.txt whose left copy is the newer one, the expected arrow is "→", and the same fault gives "←" and fails. A right.txt that only the right side has does the same job for missing files: its arrow must be "←", where left.txt has "→".

With those two files added, the folders hold each kind of difference once per side, and the expected row count goes from two to four. I keep same.txt out of the list as before and say so directly with a check on the keys, because a bare count of four could be reached with one wrong row present and one right row missing.

Once the fixture is balanced, a stronger check comes almost free. Comparing a with b and then b with a describes the same situation from the other end, so the same names must appear, every arrow must turn round, and every row must stay checked. I want this as its own case, because its failure means something different: the form treats its first folder unlike its second. It opens both forms over the same untouched folders and waits until each has four rows. Nothing in it starts a copy, so neither form should disturb what the other reads.

Both comparison cases need the same folders, so the setup moves out of the test into one shared helper, and a second small helper turns the rows into a dictionary keyed by their text. Repeating the writes in each test would let the two fixtures drift apart, and then the swapped case would no longer mirror the first. The dictionary helper returns a generic type by name, which is why System.Collections.Generic has to be imported.

I leave out one comparison deliberately: two copies with different contents and the same date. Which arrow it deserves, and whether its box is checked, is a decision of the form that these lines do not state. Guessing it here would pin behaviour nobody has spelled out. The cases I add follow by symmetry from arrows the test already expects.

The checksum part has two weaknesses. First, x.txt and y.txt both hold "abc", and only the first row is read. If the form attached each digest to the other file, or hashed the first file twice, the first row would still show 900150983cd24fb0d6963f7d28e17f72 and the test would pass. With y.txt holding "a", its digest is 0cc175b9c0f1b6a831c399e269772661. Reading both rows then catches both faults: a swap breaks both expectations, and a repeated first digest breaks the second one.

The second weakness is in the wait. It asks whether all rows have text in the digest column, and All is true for a list with no rows. Were the list still empty at that moment, the wait would end immediately and the next line would fail by reading a row that is not there. Requiring exactly two rows as part of the same condition makes the wait mean what it says. It also catches a form that drops one of the files.

The rename part inherits the same problem. It replaces the pattern with "doc [C]", presses the button and compares the sorted file names with doc 01.txt and doc 02.txt. If the numbering ran backwards, so that y.txt became doc 01.txt, the folder would hold exactly the same two names and the check would pass. Now that the texts differ, I read them back: doc 01.txt must hold "abc" and doc 02.txt must hold "a". A backwards numbering puts "a" in the first and fails. The comparison of names stays as it is.

Telling the files apart makes their order matter, which it did not while both held the same text. The restart test leaves a sort on column 3, descending, in the saved settings, and a later window could probably open with it. So I sort the pane on its first column, ascending, once both files have arrived and before either form is built. That column is probably the name, which puts x.txt ahead of y.txt. I prefer this to matching rows by their text, since the rename numbers files in the order it is given them, and that needs a known order anyway.

The restart test gets the same treatment on a smaller scale. It sorts the new left tab by column 3, descending, and after the restart checks the sort of the active tab only. If the right side came back with the left side's sort, or with none of its own, nothing would show it. I give the right pane column 1 ascending, so that both the column and the direction differ from the left, and check that both come back. I set it before the left tab's sort, so the last thing done to the window is still what the test did before.

That last check rests on one assumption: that the right side's sort is saved as the left tab's is. A window that restores its tabs, folders and sort order ought to do this, but the present assertions only prove it for the left, so it has to be confirmed when the tests run. I do not extend the check to the first left tab, which is in the background at closing, because the gap I am closing is the one between the two sides.

All of this stays within the tests and uses calls they already make: SortTo, OtherPane, Pump, the forms' constructors and the row list. Every existing expectation survives; the row count only grows with the fixture. Two comments would become false, the one announcing two rows and the one saying both files hold "abc", so both are reworded, and the summary at the top gains the swapped folders and the matching of results to files.

@@ -2,9 +2,11 @@
  * Exercises work that the main window starts. A first window's tabs, folders and sort order are
  * saved on close and restored by a second window opened with no paths. A folder visited after
  * start counts toward automatic favourites. The compare form lists only differing files with a
- * direction, and the checksum and batch-rename forms act on the active pane's files.
+ * direction, which turns round when the folders are swapped. The checksum and batch-rename forms
+ * act on the active pane's files, and each result must stay with its own file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,6 +31,23 @@
         /// </summary>
         private static ListView Rows(Form f) => Gui.Field<ListView>(f, "List");
 
+        private static Dictionary<string, ListViewItem> ByName(Form f) =>
+            Rows(f).Items.Cast<ListViewItem>().ToDictionary(i => i.Text);
+
+        /// <summary>
+        /// One file alike on both sides, then each kind of difference once per side: a file the
+        /// other side lacks, and a copy a day older and shorter than the other side's.
+        /// </summary>
+        private static void PutDifferences(string a, string b)
+        {
+            Put(a, "same.txt", "x"); Put(b, "same.txt", "x");
+            Put(a, "left.txt", "l"); Put(b, "right.txt", "r");
+            File.SetLastWriteTime(Put(a, "old.txt", "1"), DateTime.Now.AddDays(-1));
+            Put(b, "old.txt", "22");
+            Put(a, "fresh.txt", "22");
+            File.SetLastWriteTime(Put(b, "fresh.txt", "1"), DateTime.Now.AddDays(-1));
+        }
+
         [Fact]
         public void WindowPanesAndTabsComeBackAtTheNextStart()
         {
@@ -46,6 +65,10 @@
                 Put(c, "new.txt", "");
                 tab.Reload(true);
                 Assert.True(Gui.Pump(() => tab.List.VirtualListSize > 0));
+                // le volet de droite a son propre tri : autre colonne, autre sens
+                var right = tab.OtherPane();
+                Assert.True(Gui.Pump(() => right.CurrentPath == b));
+                right.SortTo(1, true);
                 tab.SortTo(3, false);
                 // un dossier visité après le démarrage compte pour les favoris automatiques
                 Assert.Contains(Favorites.Top(10), kv => kv.Key == c && kv.Value == 1);
@@ -70,6 +93,9 @@
                 // Column 3 descending, set by SortTo(3, false), comes back for that tab.
                 Assert.Equal(3, active.SortColumn);
                 Assert.False(active.SortAscending);
+                // The right side comes back with its own sort, not the left one's.
+                Assert.Equal(1, active.OtherPane().SortColumn);
+                Assert.True(active.OtherPane().SortAscending);
                 form.Close();
             }
         }
@@ -78,24 +104,47 @@
         public void CompareListsTheDifferencesAndChecksOnlySafeCopies()
         {
             string a = TestSetup.TempDir(), b = TestSetup.TempDir();
-            Put(a, "same.txt", "x"); Put(b, "same.txt", "x");
-            Put(a, "left.txt", "l");
-            // The left old.txt is a day older and shorter than b's, so b's newer copy is the one
-            // that should win.
-            File.SetLastWriteTime(Put(a, "old.txt", "1"), DateTime.Now.AddDays(-1));
-            Put(b, "old.txt", "22");
+            PutDifferences(a, b);
             using (var f = new CompareForm(a, b, new TransferQueue()))
             {
                 f.Show();
-                // Two rows only: same.txt matches on both sides and isn't listed.
-                Assert.True(Gui.Pump(() => Rows(f).Items.Count == 2));
-                var rows = Rows(f).Items.Cast<ListViewItem>().ToDictionary(i => i.Text);
+                // Four rows only: same.txt matches on both sides and isn't listed.
+                Assert.True(Gui.Pump(() => Rows(f).Items.Count == 4));
+                var rows = ByName(f);
+                Assert.False(rows.ContainsKey("same.txt"));
                 // Column 3 holds the direction: left.txt exists only on the left and goes right.
                 Assert.Equal("→", rows["left.txt"].SubItems[3].Text);
                 Assert.True(rows["left.txt"].Checked);
                 // la droite, plus récente, gagne dans les deux sens : la copie n'écrase rien
                 Assert.Equal("←", rows["old.txt"].SubItems[3].Text);
                 Assert.True(rows["old.txt"].Checked);
+                // The same two differences the other way round: only on the right, newer on the left.
+                Assert.Equal("←", rows["right.txt"].SubItems[3].Text);
+                Assert.True(rows["right.txt"].Checked);
+                Assert.Equal("→", rows["fresh.txt"].SubItems[3].Text);
+                Assert.True(rows["fresh.txt"].Checked);
+            }
+        }
+
+        [Fact]
+        public void CompareWithTheFoldersSwappedTurnsEveryArrowRound()
+        {
+            string a = TestSetup.TempDir(), b = TestSetup.TempDir();
+            PutDifferences(a, b);
+            using (var f = new CompareForm(a, b, new TransferQueue()))
+            using (var g = new CompareForm(b, a, new TransferQueue()))
+            {
+                f.Show();
+                g.Show();
+                Assert.True(Gui.Pump(() => Rows(f).Items.Count == 4 && Rows(g).Items.Count == 4));
+                var there = ByName(f);
+                var back = ByName(g);
+                Assert.Equal(there.Keys.OrderBy(n => n), back.Keys.OrderBy(n => n));
+                foreach (var name in there.Keys)
+                {
+                    Assert.Equal(there[name].SubItems[3].Text == "→" ? "←" : "→", back[name].SubItems[3].Text);
+                    Assert.True(back[name].Checked);
+                }
             }
         }
 
@@ -103,21 +152,27 @@
         public void BatchRenameAndChecksumsActOnThePaneSelection()
         {
             string a = TestSetup.TempDir(), b = TestSetup.TempDir();
-            Put(a, "x.txt", "abc"); Put(a, "y.txt", "abc");
+            // Different texts, so that a result given to the wrong file shows.
+            Put(a, "x.txt", "abc"); Put(a, "y.txt", "a");
             using (var form = Gui.Main(a, b))
             {
                 var pane = Gui.Active(form);
                 // Nothing is selected, so SelectionOrFiles gives both files once the listing has
                 // arrived.
                 Assert.True(Gui.Pump(() => pane.SelectionOrFiles().Count == 2));
+                // x.txt must come before y.txt, whatever sort the pane opened with.
+                pane.SortTo(0, true);
                 // Directories are filtered out before hashing.
                 using (var f = new ChecksumForm(pane.SelectionOrFiles().Where(e => !e.IsDir)))
                 {
                     f.Show();
-                    Assert.True(Gui.Pump(() => Rows(f).Items.Cast<ListViewItem>().All(i => i.SubItems[2].Text.Length > 0)));
-                    // Both files hold "abc"; the digest is lowercased first, so the case the form
-                    // uses doesn't matter.
+                    // The rows are counted too: All alone is true of an empty list.
+                    Assert.True(Gui.Pump(() => Rows(f).Items.Count == 2
+                        && Rows(f).Items.Cast<ListViewItem>().All(i => i.SubItems[2].Text.Length > 0)));
+                    // The digests of "abc" and "a", lowercased first, so the case the form uses
+                    // doesn't matter.
                     Assert.Equal("900150983cd24fb0d6963f7d28e17f72", Rows(f).Items[0].SubItems[2].Text.ToLowerInvariant());
+                    Assert.Equal("0cc175b9c0f1b6a831c399e269772661", Rows(f).Items[1].SubItems[2].Text.ToLowerInvariant());
                 }
                 using (var f = new RenameForm(pane.SelectionOrFiles()))
                 {
@@ -129,6 +184,9 @@
                 }
                 // Sorted so the check doesn't depend on the order GetFiles returns.
                 Assert.Equal(new[] { "doc 01.txt", "doc 02.txt" }, Directory.GetFiles(a).Select(Path.GetFileName).OrderBy(n => n));
+                // The numbers follow the pane's order: x.txt became 01 and y.txt became 02.
+                Assert.Equal("abc", File.ReadAllText(Path.Combine(a, "doc 01.txt")));
+                Assert.Equal("a", File.ReadAllText(Path.Combine(a, "doc 02.txt")));
                 form.Close();
             }
         }
